Removing one appointment currently marks the whole calendar for a web update, and that mark spreads to every appointment left. Web sync then cannot tell what really changed, and nothing records what was removed.

Removing an appointment, directly or during sync, should leave the other appointments' web flags alone, unless one shares its UID. The calendar must still report a pending web update. Until the web flag is cleared, callers should be able to get the changed appointments, get the removed ones, and ask whether a UID was removed. A removed appointment that is added again counts as changed. Removing from a collection without a calendar should not fail. Emptying a collection in one go stays as it is.

Remove does three things today: it deletes the appointment through CalendarDAO, drops it from the list, and sets calendar.Web to true. The last step is the troublesome one. The calendar's Web setter passes its value on to its appointments collection, and the collection's Web setter writes that value into every appointment before it writes dirty.Web. One removal therefore ends with every surviving appointment claiming that it needs a web update.

Take a collection holding A, B and C, all with Web false, and remove B. Under the present lines A.Web and C.Web both become true, although nobody touched them. B, the only thing that changed, is gone from the list and leaves no trace. A caller that wants to send only differences sees two false changes and misses the real one.

The collection already has what it needs to report this properly. The dirty field is described as a set of collection-level flags kept apart from the per-appointment ones, so that even an empty collection can report a change. A removal is exactly that sort of change. Setting dirty.Web directly says that the collection needs an update and says nothing false about A or C.

The calendar still notices. Its Web getter answers with its own flag or the collection's, so a true dirty.Web here is enough for calendar.Web to read true. I still have to check that nothing inside the calendar reads only its own flag, and that a collection is not normally bound to one calendar while another one holds it. In both cases the old push would have reached further than the new flag does.

Flagging alone only solves half of it, because web sync also needs to know what went away. I keep a second ArrayList, removed, filled by Remove and returned as a snapshot by GetWebRemovals. GetWebChanges is its counterpart and collects the appointments whose own Web flag is set. With the A, B, C example the new lines give an empty GetWebChanges, a GetWebRemovals holding B, and a collection whose Web still reads true.

The alternative is to keep a removed appointment in the list with a marker on it. I reject that because everything that walks the list would have to learn to skip it, including the flag setters and the iCalendar output. A separate list leaves the meaning of the main one alone. It also keeps the DAO call where it is, so the database row is deleted at the same moment as today.

The record needs a clear end. The natural one is the moment the Web flag is cleared, since that is how a caller says the web copy is up to date. So setting Web to false empties removed, and so does setting All to false, since All stands for every flag. Setting either to true leaves the record in place, because forcing a full update does not undo a removal. As a result, whenever something is remembered, dirty.Web is true as well.

Adding back needs care. Suppose B is removed and then a fresh object with the same UID goes through Add. If B stayed in the record, sync could delete from the web something that exists locally. If I only dropped the record, the new object might carry Web false and appear in neither snapshot. ForgetRemoval therefore drops the record and sets Web on the returning appointment, so GetWebChanges reports it. When nothing is remembered it returns at once, so an ordinary Add behaves as before.

UIDs need not be unique within one collection, so removing one of two appointments that share a UID is a case of its own. Reporting that UID as removed would be wrong while the other still stands. RecordRemoval looks in the list after the removal, and if it finds a survivor it sets Web on that one instead of recording anything. This is the only situation in which removing an appointment touches another one's flag, and there it is honest, because what the web holds under that UID has changed.

An appointment with a null UID cannot be recognised later. IndexOfRemoval answers -1 for null, so two such appointments are never confused with each other, and WasRemoved(null) is false. They still show up in GetWebRemovals, where the caller holds the object itself. WasRemoved exists because a lookup by UID that comes up empty cannot tell an item that is new on the web from one that was deleted here.

There is a second failure in the present Remove. It dereferences calendar after the delete has gone through, so a collection built with the parameterless constructor loses the row and the list entry and then throws a NullReferenceException. With the flag on the collection itself there is nothing to dereference. Removing from such a collection flags and records only that collection, though; it does not reach into whichever collection the appointment came from.

RemoveAll and Clear stay outside the record. RemoveAll sets no web flag today, and it may well be used when a calendar is being thrown away or refilled, where a sudden pending web update would be wrong. I state this in the comments so that nobody takes GetWebRemovals for a full history. RemoveDuringSync works through Remove, as its own comment implies, so it gains the new behaviour without any change to its loop.

Two limits are worth stating. The record lives in memory only, so it does not survive a restart, and it grows until the web flag is cleared. Both seem acceptable for a list of deleted appointments, and storing it would mean changing what the database holds. A removed appointment may also never have reached the web, so whoever acts on GetWebRemovals should accept that some entries are unknown there.

A test should pin down the A, B, C case, checking A.Web and C.Web as well as both snapshots and WasRemoved for B's UID. It should then set Web to false and expect an empty record, and repeat that with All. Further cases are the re-added UID, the shared UID where the survivor becomes a change, and Remove on a collection with no calendar. Since Remove goes to CalendarDAO.Instance, such a test probably needs a database it can safely write to.

@@ -3,7 +3,9 @@
  * iCalendar output and database removal. The All, Web and Database flags read as set when the
  * collection's own SynchroniseRequired or any appointment's flag is set. Writing one of these
  * flags pushes the value into every appointment as well. Removal goes through CalendarDAO before
- * the list is changed, and Remove also marks the owning calendar's Web flag.
+ * the list is changed. Remove also sets the collection's own Web flag, which the owning calendar
+ * reads through, and remembers the appointment until the Web flag is cleared. GetWebChanges,
+ * GetWebRemovals and WasRemoved tell a web update what has really changed.
  */
 using System.Text;
 using System.Collections;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private ICCalendar calendar;
 		private ArrayList appointments;
+		/// <summary>
+		/// The appointments taken out by Remove since the Web flag was last cleared, oldest removal
+		/// first. Held in memory only. Whenever it has entries, dirty.Web is set too.
+		/// </summary>
+		private ArrayList removed;
 
         #endregion
 
@@ -57,6 +64,9 @@
 				foreach(ICAppointment appointment in appointments)
 					appointment.All = value;
 				dirty.All = value;
+				// Clearing every flag clears the web one too, so the removals are dealt with.
+				if(!value)
+					removed.Clear();
 			}
 		}
 
@@ -74,6 +84,10 @@
 				foreach(ICAppointment appointment in appointments)
 					appointment.Web = value;
 				dirty.Web = value;
+				// Once the web copy is up to date there are no removals left to pass on. Setting
+				// the flag keeps them, since a forced update does not undo a removal.
+				if(!value)
+					removed.Clear();
 			}
 		}
 
@@ -101,6 +115,7 @@
 			calendar = null;
 			dirty = new SynchroniseRequired();
 			appointments = new ArrayList();
+			removed = new ArrayList();
 		}
 
 		public ICAppointments(ICCalendar _calendar)
@@ -135,6 +150,41 @@
             return results;
 		}
 
+		/// <summary>
+		/// Returns the appointments whose own Web flag is set, in list order. The result is a new
+		/// collection with no calendar, so it can be walked while this one changes. The
+		/// appointments in it are shared: clearing Web on the result clears it on them, but
+		/// leaves this collection's own flag and its removals as they are.
+		/// </summary>
+		public ICAppointments GetWebChanges()
+		{
+			ICAppointments results = new ICAppointments();
+			foreach(ICAppointment appt in appointments)
+			{
+				// Straight to the list, so that each appointment keeps its Calendar.
+				if(appt.Web)
+					results.appointments.Add(appt);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the appointments taken out by Remove since the Web flag was last cleared, oldest
+		/// removal first. The result is a new collection with no calendar; changing it does not
+		/// change what this collection remembers. Some of the appointments may never have reached
+		/// the web.
+		/// </summary>
+		public ICAppointments GetWebRemovals()
+		{
+			ICAppointments results = new ICAppointments();
+			results.appointments.AddRange(removed);
+			return results;
+		}
+
+		/// <summary>
+		/// Deletes every appointment from the database and empties the list. Unlike Remove, this
+		/// neither sets the Web flag nor remembers the appointments as removals.
+		/// </summary>
 		public bool RemoveAll()
 		{
 			// Remove all from database
@@ -148,6 +198,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every appointment that its sync information allows to be deleted. Each one goes
+		/// through Remove, so it is remembered for the next web update like any other removal.
+		/// </summary>
 		public bool RemoveDuringSync()
 		{
             // Walks backwards because Remove shifts later items down. Going forward over [a, b, c]
@@ -176,6 +230,15 @@
 			foreach(ICAppointment appt in appointments)
 				appt.ToICal(iCal);
         }
+        /// <summary>
+        /// Tells whether an appointment with this UID was taken out by Remove since the Web flag was
+        /// last cleared, and has not come back through Add. This separates an appointment deleted
+        /// here from one that was never here. Always false for a null UID.
+        /// </summary>
+        public bool WasRemoved(string uid)
+        {
+            return IndexOfRemoval(uid) >= 0;
+        }
         public ICAppointment FindAppointmentWithUID(string uid)
         {
             foreach (ICAppointment a in this)
@@ -192,6 +255,77 @@
 
         #endregion
 
+        #region Private Methods
+
+		/// <summary>
+		/// Returns the position in the removed list of the appointment with this UID, or -1.
+		/// </summary>
+		private int IndexOfRemoval(string uid)
+		{
+			// Without a UID an appointment cannot be recognised again, so null never matches.
+			if(uid == null)
+				return -1;
+
+			for(int i = 0; i < removed.Count; ++i)
+				if(((ICAppointment)removed[i]).UID == uid)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Notes that an appointment has just left the list. Only the collection's own Web flag is
+		/// set, so the appointments that stay do not look changed.
+		/// </summary>
+		private void RecordRemoval(ICAppointmentBean appt)
+		{
+			dirty.Web = true;
+
+			ICAppointment gone = appt as ICAppointment;
+			if(gone == null)
+				return;
+
+			if(gone.UID != null)
+			{
+				// Another appointment may share the UID. Then the UID is still in use, and what
+				// the web holds under it has changed rather than gone.
+				ICAppointment remaining = FindAppointmentWithUID(gone.UID);
+				if(remaining != null)
+				{
+					remaining.Web = true;
+					return;
+				}
+			}
+
+			// A repeated removal replaces the earlier record instead of listing the UID twice.
+			int index = IndexOfRemoval(gone.UID);
+			if(index >= 0)
+				removed.RemoveAt(index);
+			removed.Add(gone);
+		}
+
+		/// <summary>
+		/// Drops the record of a removal when an appointment with the same UID comes back. The
+		/// web may hold an older version of it, so it is marked as changed instead.
+		/// </summary>
+		private void ForgetRemoval(ICAppointmentBean appt)
+		{
+			if(removed.Count == 0)
+				return;
+
+			ICAppointment returned = appt as ICAppointment;
+			if(returned == null)
+				return;
+
+			int index = IndexOfRemoval(returned.UID);
+			if(index < 0)
+				return;
+
+			removed.RemoveAt(index);
+			returned.Web = true;
+		}
+
+        #endregion
+
         #region Interface: ICAppointmentsBean
 
         public ICAppointmentBean CreateAppointment()
@@ -224,6 +358,8 @@
 			// Overwrites any calendar the appointment had, so adding it here moves it to this
 			// collection's calendar. Returns the ArrayList index.
 			appt.Calendar = calendar;
+			// If its UID was removed earlier, it now counts as changed and no longer as removed.
+			ForgetRemoval(appt);
             return appointments.Add(appt);
         }
 
@@ -235,7 +371,8 @@
 
         public void Clear()
         {
-            // Only empties the list; unlike RemoveAll, nothing is deleted from the database.
+            // Only empties the list; unlike RemoveAll, nothing is deleted from the database. As with
+            // RemoveAll, the appointments are not remembered as removals.
             appointments.Clear();
        }
 
@@ -247,8 +384,9 @@
 			// Delete from list
             appointments.Remove(appt);
 			
-			// Flags the owning calendar as needing a web update after the removal.
-			calendar.Web = true;
+			// Flags this collection, not the calendar: the calendar's Web setter would push the
+			// value into every appointment that is left. The calendar's getter still sees it.
+			RecordRemoval(appt);
 		}
 
 
